The lag proxy can only drop datagrams one at a time, each on its own independent roll. Real links more often lose several datagrams in a row, as when a queue overflows or a radio link fades. Code that recovers from loss, such as resends or snapshot catch-up, behaves very differently under clustered loss than under scattered loss. The proxy should optionally lose datagrams in runs of a chosen average length, while keeping the same long-run share lost. It should also report how many such runs occurred. Existing setups must behave exactly as today.

Today every datagram that reaches Queue gets one draw from the shared Random. If _rng.NextDouble() * 100 is below LossPercent, the datagram is counted in Dropped and never enqueued. Otherwise it gets its jitter and goes into _due. The draws are independent, so at LossPercent 5 a run of three consecutive losses is very rare, roughly one in eight thousand starting points. That is the wrong shape for testing recovery paths. A reliable channel that resends after a timeout, or a client that interpolates over one missing snapshot, looks fine under scattered loss and can still fall apart when five datagrams in a row vanish. The proxy exists to give the lag tests something real to measure, so it should be able to produce that shape.

I want a second knob: the mean number of datagrams per loss burst. LossPercent keeps its meaning as the long-run share lost, so a test can ask for "20 percent, in bursts of about 4" and compare it with "20 percent, scattered" at the same average. The cleanest model that does this is a two-state Markov chain, often called Gilbert–Elliott. Outside a burst, each datagram may start one. Inside a burst, every datagram is lost, and after each one the burst ends with probability 1 / BurstLength. That exit probability makes burst lengths geometric with mean BurstLength. The entry probability then follows from the stationary share of time spent in the burst state, which is enter / (enter + leave). Setting that equal to LossPercent / 100 gives enter = share * leave / (1 - share).

Take LossPercent 20 and BurstLength 4. Then leave is 0.25 and enter is 0.2 * 0.25 / 0.8 = 0.0625. The stationary share is 0.0625 / 0.3125 = 0.2, as asked. Gaps between bursts average 16 datagrams and bursts average 4, so 4 of every 20 are lost. Under the present lines the same LossPercent 20 drops one datagram in five with no memory, and runs of four in a row happen at a rate of 0.2 to the fourth power per starting point.

The formula breaks down at high loss. For LossPercent 90 and BurstLength 2, enter comes out as 0.9 * 0.5 / 0.1 = 4.5, which is not a probability. The reason is that bursts averaging two datagrams, separated by gaps of at least one datagram, cannot lose more than about two thirds. I have two options. I could quietly deliver less loss than asked, or I could keep the share and lengthen the bursts. LossPercent is the number callers already set and reason about, so I keep it. When enter would exceed 1, I pin enter at 1, so every gap is a single datagram, and set leave to (1 - share) / share. For 90 percent that gives leave of about 0.111, so bursts average 9 datagrams with gaps of 1, which is again 90 percent. A comment at that branch says so.

The ends of the range get explicit handling in burst mode. At a share of 0 or below nothing is lost and the burst state is cleared. That matters because LossPercent has a public setter and a test may switch loss off mid-run; a burst left half-open would otherwise keep dropping. At a share of 1 or above everything is lost, which matches what the present single draw does at 100, since NextDouble() is always below 1.

The main constraint is that nothing that works today changes. The existing test builds a proxy with loss 0, then sets LossPercent to 100 and expects exactly one drop. The game session passes latency, loss and jitter positionally. The server tool reads LatencyMs and JitterMs. So the new constructor parameter goes last, after seed, with a default of 1. A BurstLength of 1 or below takes a path that makes exactly the same single draw as today: _rng.NextDouble() * 100 < LossPercent. This matters beyond the drop decisions themselves. The same Random also feeds the jitter draws, so any extra or missing draw per datagram would shift every later jitter value for a given seed. Seeded runs that exist today must stay reproducible, and keeping one draw per datagram on the default path guarantees that.

I considered implementing BurstLength 1 through the chain as well, with leave set to 1. That is not the same process. A chain with leave 1 never loses two in a row, because the datagram after a loss is always delivered. So it would quietly change the default behaviour, and it would also consume the random stream differently. Keeping the old expression on the default path avoids both problems.

The chain state lives in a private _inBurst flag next to _rng. Like the queue, the counters and the generator, it is only touched under _lock. Queue already holds the lock when it decides on loss, so the new Lose method is called from there, and its doc says the lock must be held. I also mend the header comment, which lists what the lock guards, to include the loss state. I also update its description of dropping "a random share", since that share can now arrive in runs.

There is one chain for the whole proxy, not one per direction or per client. Datagrams to the server and replies to clients both pass through Queue, so a burst can swallow traffic in both directions. That is closer to one congested link than to separate per-flow loss. It also keeps the state simple. If per-direction bursts are ever wanted, Queue could key the state on the socket it sends through, but nothing asks for that now.

For observability I add a public Bursts counter next to Forwarded and Dropped. Without it a test cannot tell whether the loss it saw was clustered. With it, Dropped / Bursts is the observed mean burst length. I want the counter to mean the same thing in both modes: the number of runs of consecutive lost datagrams. On the default path I therefore still track _inBurst. A loss while not already in a run starts one, and any delivered datagram ends it. This costs no extra random draw. In burst mode Bursts rises when the chain enters the burst state, including the forced entry at a share of 1.

BurstLength gets a public getter and setter, like LossPercent, so a test can start scattered and switch to bursty without rebuilding the proxy and losing its port. LossPercent is already set from the test thread without the lock, and Queue reads it under the lock. BurstLength follows the same pattern: a float read inside Lose, up to twice per call. A torn read is not a concern for a float. Changing either value between datagrams just changes the next entry and exit probabilities.

The comment above the loss check in Queue still holds: at 5, about one datagram in twenty is dropped. I extend it to say that this holds singly or in bursts. The class summary gains a sentence saying losses can come in runs, next to the existing note that jitter reorders datagrams.

A test should pin down four things. First, with the default burst length, a seeded proxy drops exactly the same datagrams as before and Bursts equals the number of separate runs. Second, with LossPercent 20 and BurstLength 4 over a few thousand datagrams, Dropped divided by the total is near 0.2 and Dropped divided by Bursts is near 4. Third, LossPercent 90 with BurstLength 2 still loses close to 90 percent, with a mean burst near 9. Fourth, setting LossPercent to 0 in the middle of a burst stops the drops on the very next datagram.

@@ -1,10 +1,11 @@
 /*
  * Relays UDP datagrams on loopback between clients and one server, holding each back by a fixed
- * latency plus optional random jitter and dropping a random share. Datagrams from clients arrive
+ * latency plus optional random jitter and dropping a random share, either one datagram at a time
+ * or in runs of consecutive datagrams. Datagrams from clients arrive
  * on the listening socket. Each client endpoint gets its own upstream socket, whose replies go
  * back to that client through the listening socket. Every datagram waits in a queue ordered by due
- * time, which a background thread drains. The queue, the upstream map, the counters and the random
- * generator are shared under one lock.
+ * time, which a background thread drains. The queue, the upstream map, the counters, the loss
+ * state and the random generator are shared under one lock.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,7 +16,8 @@
 /// <summary>
 /// A man-in-the-middle that adds latency and loss, so the lag tests have
 /// something real to measure instead of asserting the system is fast.
-/// Datagrams go out of order once jitter is on.
+/// Datagrams go out of order once jitter is on. With a burst length above one,
+/// losses come in runs, as on a congested link, instead of one at a time.
 /// </summary>
 public sealed class LagProxy : IDisposable
 {
@@ -23,6 +25,8 @@
 	readonly Dictionary<IPEndPoint, UdpClient> _upstream = new();
 	readonly IPEndPoint _server;
 	readonly Random _rng;
+	/// <summary>True while the last datagram was lost as part of a run that has not ended yet.</summary>
+	bool _inBurst;
 	readonly object _lock = new();
 	/// <summary>
 	/// Priority is the due time in milliseconds on _clock, so with jitter a later datagram can fall
@@ -34,13 +38,18 @@
 	readonly Thread _sender;
 
 	public long Forwarded, Dropped;
+	/// <summary>
+	/// Runs of consecutive lost datagrams so far; Dropped / Bursts is the mean run length.
+	/// </summary>
+	public long Bursts;
 
-	public LagProxy(IPEndPoint server, int latencyMs, float lossPercent, int jitterMs = 0, int listenPort = 0, int seed = 1)
+	public LagProxy(IPEndPoint server, int latencyMs, float lossPercent, int jitterMs = 0, int listenPort = 0, int seed = 1, float burstLength = 1)
 	{
 		_server = server;
 		LatencyMs = latencyMs;
 		JitterMs = jitterMs;
 		LossPercent = lossPercent;
+		BurstLength = burstLength;
 		_rng = new Random(seed);
 
 		_listen = new UdpClient(new IPEndPoint(IPAddress.Loopback, listenPort));
@@ -53,6 +62,12 @@
 	public int LatencyMs { get; }
 	public int JitterMs { get; }
 	public float LossPercent { get; set; }
+	/// <summary>
+	/// Mean number of consecutive datagrams lost per burst. At 1 or below each datagram is dropped
+	/// on its own independent draw. Above 1 the long-run share lost still follows LossPercent, but
+	/// the losses cluster. Both directions share one burst state. Can be changed while running.
+	/// </summary>
+	public float BurstLength { get; set; }
 	public int Port => ((IPEndPoint)_listen.Client.LocalEndPoint!).Port;
 
 	async Task Pump(UdpClient sock, IPEndPoint? client)
@@ -89,11 +104,53 @@
 	{
 		lock (_lock)
 		{
-			// LossPercent runs from 0 to 100; at 5, roughly one datagram in twenty is dropped.
-			if (_rng.NextDouble() * 100 < LossPercent) { Dropped++; return; }
+			// LossPercent runs from 0 to 100; at 5, roughly one datagram in twenty is dropped,
+			// whether singly or in bursts.
+			if (Lose()) { Dropped++; return; }
 			var jitter = JitterMs > 0 ? _rng.Next(-JitterMs, JitterMs + 1) : 0;
 			_due.Enqueue((via, data, to), _clock.Elapsed.TotalMilliseconds + LatencyMs + jitter);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the next datagram is lost. Call with _lock held. With bursts off this is one
+	/// independent draw per datagram, as it always was. With bursts on it is a two-state chain:
+	/// inside a burst every datagram is lost and the burst ends with probability 1 / BurstLength
+	/// after each one; outside, a burst starts with the probability that makes the long-run share
+	/// lost equal LossPercent.
+	/// </summary>
+	bool Lose()
+	{
+		if (BurstLength <= 1)
+		{
+			var lost = _rng.NextDouble() * 100 < LossPercent;
+			if (lost && !_inBurst) Bursts++;
+			_inBurst = lost;
+			return lost;
+		}
+
+		var share = LossPercent / 100.0;
+		if (share <= 0) { _inBurst = false; return false; }
+		if (share >= 1)
+		{
+			if (!_inBurst) { _inBurst = true; Bursts++; }
+			return true;
+		}
+
+		var leave = 1.0 / BurstLength;
+		var enter = share * leave / (1 - share);
+		if (enter > 1)
+		{
+			// Too much loss for bursts this short: every gap shrinks to one datagram and the
+			// bursts lengthen so the long-run share still matches LossPercent.
+			enter = 1;
+			leave = (1 - share) / share;
+		}
+
+		var roll = _rng.NextDouble();
+		if (_inBurst) { if (roll < leave) _inBurst = false; }
+		else if (roll < enter) { _inBurst = true; Bursts++; }
+		return _inBurst;
 	}
 
 	void Send()
